When a repair on this PC fails partway through, the user is never told what was already changed. If a blocked address has two blocking firewall rules and only the second one fails to disable, the first stays disabled. The same happens with two persistent routes when only the second deletion fails. The outcome message then reports only the failure. It names neither the change that was made nor the backup that was taken. An exception from one of these commands loses that information in the same way. The message should always name every rule disabled or route deleted, and its backup, even when a later step fails.

Repair works through a list of changes for one blocked address. For a firewall verdict it disables each rule in facts.FirewallBlocks in turn. For a route verdict it deletes each persistent covering route in turn. At the first command with a non-zero exit code it sets failure and returns null. The comment inside the firewall loop already admits the consequence: rules disabled before the failing one stay disabled. The null return means Judge treats the whole attempt as "nothing was repaired".

Judge then takes the path with no repair. It sets again to null, skips the re-probe, and builds the text from the finding, the steps and " (اصلاح خودکار ممکن نشد: …)". Take two rules A and B that both cover the address, where A is disabled with exit 0 and B fails. Today the message names only B as not disabled. It never mentions that A is now off or that a firewall export was written. The only trace is in the log. The user is left with a changed firewall and no pointer to the backup. The route branch behaves the same way: if the first of two persistent routes is deleted and the second delete fails, the routes.txt backup and the missing route are never mentioned.

There is a second route to the same loss. The RunPartial calls inside both loops are not guarded. If one throws after an earlier rule was disabled, the exception reaches Judge's catch. failure becomes the exception message and repair stays null, so the earlier change disappears from the outcome again.

Repair should report what it actually did. Each loop will collect the names of the rules it disabled, or the texts of the routes it deleted. On a failed step it still sets failure and stops, as now, but returns the success sentence built from the collected items only. If the very first step fails, the list is empty and Repair returns null exactly as before, so that common case keeps its current message. With A disabled and B failing, Repair returns the sentence naming only «A» with the export path, and failure names B.

I considered making Repair continue past a failing rule to try the rest. That would change which commands run, which is more than the task asks for, so stopping at the first failure stays. I also considered passing a list of completed changes into Repair and letting Judge assemble the text. That would change Repair's contract more than necessary. The return value already means "the sentence describing what was changed", and it only needs to stop being discarded on failure.

To keep an exception from erasing earlier steps, both loops will go through one small private helper. It runs a command, logs it and reports success as a bool. An exception inside it is logged under the same step label and counts as a failed step. The log line for a normal run keeps its current form: the label, ": exit=", the code and the trimmed output. The only visible log difference is that a thrown command is now logged under its own label, where before it surfaced only through Judge's catch. After this, Repair can only throw before it changes anything: when creating the backup folder, running the firewall export, or writing the routes backup. I will say so in the comment above Judge's try.

On the Judge side, repair != null now triggers a re-probe for partial repairs too, which is the right behaviour. If disabling A alone restores the connection, all re-probes of the address succeed and the address counts as repaired. In that case failure must not vanish, because B is still enabled. So the repaired sentence gets the existing " (اصلاح خودکار ممکن نشد: …)" note whenever failure is set. If the connection is still down, the existing text path applies unchanged. It shows " (" + repair + " ولی اتصال هنوز برقرار نشد.)" and then the failure note. The user therefore sees both that A was disabled and that B was not.

Behaviour that stays the same: a clean run with every step succeeding produces the same sentence as today, because the collected list then equals the full list. A failure on the first rule or route still yields null. A failed export still returns null before touching any rule. The state rules (Attention over Fixed over Info) are untouched. A partial repair that restores the connection now counts toward Fixed, while one that does not still lands in attention. The comment above Repair gains a sentence on the partial case, and the firewall loop's comment changes from "failure names the rule that failed" to also say the returned text names the rules that were disabled.

For tests, the key case is two blocking rules where the second disable fails. The outcome message must contain the first rule's name and the backup path as well as the second rule's failure note. The same holds for two persistent routes. A first-step failure should still produce exactly today's message with no repair sentence. If a test can make a command throw, the earlier change must still appear in the message. With the real commands this needs a fake gather and a controlled environment, so the first-step and all-success cases are the ones current tests can pin down most easily.

@@ -117,7 +117,8 @@
                 log("Verdict " + ip + ": " + verdict.Place + " | " + finding + " | " + verdict.Steps);
                 string repair = null, failure = null;
                 // An exception from Repair becomes the failure text, so the remaining addresses
-                // are still judged.
+                // are still judged. Repair only throws before it changes anything (backup folder,
+                // export or routes backup); a failing rule or route command is handled inside it.
                 try { repair = Repair(facts, verdict, evidence, log, backupFolder, ref failure); }
                 catch (Exception ex) { failure = ex.GetBaseException().Message; }
                 // The repair counts only when probes of this very address were made again and all connected.
@@ -126,7 +127,8 @@
                 // probes resolve to other IPs, the repair does not count.
                 if (again != null && again.Count > 0 && again.All(p => p.Ok))
                 {
-                    repairs.Add(repair + " اتصال به " + ip + " اکنون برقرار است.");
+                    // A partial repair that restored the connection still names the step that failed.
+                    repairs.Add(repair + (failure != null ? " (اصلاح خودکار ممکن نشد: " + failure + ")" : "") + " اتصال به " + ip + " اکنون برقرار است.");
                     continue;
                 }
                 // A repair that ran but did not restore the connection is still mentioned,
@@ -147,7 +149,8 @@
         }
 
         // The repairs the verdict texts promise: a blocking firewall rule is disabled, a persistent route that sends
-        // the address elsewhere is deleted, each only after a backup. Null when nothing was repaired.
+        // the address elsewhere is deleted, each only after a backup. Null when nothing was repaired. When a step
+        // fails after earlier ones succeeded, the text names only what was changed and failure names the failed step.
         static string Repair(ReachFacts facts, ReachVerdict verdict, Evidence evidence, Action<string> log, Func<string> backupFolder, ref string failure)
         {
             // Only verdicts placing the block on this PC are repaired here.
@@ -169,17 +172,20 @@
                     // A failed export returns before any rule is touched.
                     if (export.ExitCode != 0 || !File.Exists(file)) { failure = "پشتیبان فایروال ساخته نشد؛ چیزی تغییر نکرد"; return null; }
                 }
+                var disabled = new List<string>();
                 foreach (var rule in facts.FirewallBlocks)
                 {
                     // The rule name goes inside PowerShell single quotes, where each embedded
                     // quote is written twice.
-                    var run = NativeServerReach.RunPartial(PowerShell, "-NoProfile -NonInteractive -Command \"Disable-NetFirewallRule -Name '" + rule.Id.Replace("'", "''") + "'\"", 30000);
-                    log("Disable firewall rule " + rule.Id + " (" + rule.Name + "): exit=" + run.ExitCode + " " + (run.Output ?? "").Trim());
+                    var ok = Step(PowerShell, "-NoProfile -NonInteractive -Command \"Disable-NetFirewallRule -Name '" + rule.Id.Replace("'", "''") + "'\"", 30000,
+                        "Disable firewall rule " + rule.Id + " (" + rule.Name + ")", log);
                     // The loop stops at the first rule that fails; rules disabled before it stay
-                    // disabled, and failure names the rule that failed.
-                    if (run.ExitCode != 0) { failure = "قانون «" + rule.Name + "» غیرفعال نشد"; return null; }
-                }
-                return "قانون فایروال ویندوز «" + string.Join("»، «", facts.FirewallBlocks.Select(r => r.Name).ToArray()) + "» که " + facts.Ip +
+                    // disabled and are named in the returned text, and failure names the rule that failed.
+                    if (!ok) { failure = "قانون «" + rule.Name + "» غیرفعال نشد"; break; }
+                    disabled.Add(rule.Name);
+                }
+                if (disabled.Count == 0) return null;
+                return "قانون فایروال ویندوز «" + string.Join("»، «", disabled.ToArray()) + "» که " + facts.Ip +
                     " را می‌بست غیرفعال شد (پشتیبان فایروال: " + file + ").";
             }
             // Only persistent routes covering the address are deleted.
@@ -190,14 +196,31 @@
             // BOM and only once per folder. If route print failed, the file is empty.
             if (!File.Exists(backup)) File.WriteAllText(backup, evidence.RoutesText ?? "", new UTF8Encoding(false));
             log("Routes backup " + backup);
+            var deleted = new List<string>();
             foreach (var route in persistent)
             {
                 // Destination, mask and gateway together pick the one route to delete.
-                var run = NativeServerReach.RunPartial(NativeServerReach.System32("route.exe"), "delete " + route.Destination + " mask " + route.Mask + " " + route.Gateway, 15000);
-                log("Delete route " + route.Text + ": exit=" + run.ExitCode + " " + (run.Output ?? "").Trim());
-                if (run.ExitCode != 0) { failure = "مسیر " + route.Destination + " حذف نشد"; return null; }
-            }
-            return "مسیر دائمی ویندوز (" + string.Join("، ", persistent.Select(r => r.Text).ToArray()) + ") که " + facts.Ip + " را به جای اینترنت به جای دیگری می‌فرستاد حذف شد (پشتیبان جدول مسیریابی: " + backup + ").";
+                var ok = Step(NativeServerReach.System32("route.exe"), "delete " + route.Destination + " mask " + route.Mask + " " + route.Gateway, 15000,
+                    "Delete route " + route.Text, log);
+                // Routes deleted before a failing one stay deleted and are named in the returned text.
+                if (!ok) { failure = "مسیر " + route.Destination + " حذف نشد"; break; }
+                deleted.Add(route.Text);
+            }
+            if (deleted.Count == 0) return null;
+            return "مسیر دائمی ویندوز (" + string.Join("، ", deleted.ToArray()) + ") که " + facts.Ip + " را به جای اینترنت به جای دیگری می‌فرستاد حذف شد (پشتیبان جدول مسیریابی: " + backup + ").";
+        }
+
+        // Runs one repair command and tells whether it exited with 0. An exception counts as a failed step, so
+        // the changes made by the steps before it are still reported.
+        static bool Step(string file, string args, int timeoutMs, string what, Action<string> log)
+        {
+            try
+            {
+                var run = NativeServerReach.RunPartial(file, args, timeoutMs);
+                log(what + ": exit=" + run.ExitCode + " " + (run.Output ?? "").Trim());
+                return run.ExitCode == 0;
+            }
+            catch (Exception ex) { log(what + ": " + ex.GetBaseException().Message); return false; }
         }
 
         static string PowerShell { get { return NativeServerReach.System32(@"WindowsPowerShell\v1.0\powershell.exe"); } }
